Several XML store tests can pass without proving what their names claim. The abort tests never show that the uncommitted change was in the store before the abort, so an update that silently did nothing passes just as well. The removal tests never check that anything was actually removed or that a removed item's key went away. The query page test cannot tell an IdList query from "all items", and the extension test never checks that the two names lead to one file. Each test should fail when the behaviour it is named for is missing.

Most of the tests in this class share one pattern: change the store, then undo or remove something, then check that the result looks right. The trouble is that the "looks right" state is often the same state the store would have had if the change had never happened. In those cases the test is vacuous. A store that ignores the call, or a fixture helper that quietly passes null, gives the same green result as a working store.

The clearest case is AbortBeforeTheFirstCommitLeavesAnEmptyStore. It adds a Draft item with UpdateText, calls StorageAbort and asserts ItemCount(-1) is 0. If UpdateText had stored nothing, the count is 0 anyway. I want the test to check first that the store holds exactly one item and that FindText gives "Draft". After the abort it should check that the count is 0 and that FindText gives null. The class header says reopening with LoadDatabase checks what reached the file, and this test never reopens. So I keep the path in a local and load it again after Shutdown. That pins down that an aborted draft does not end up on disk. I rely on Shutdown writing the current state. ANameWithoutTheExtensionOpensTheSameStore already depends on that: it creates, processes and shuts down with no commit, and still expects two items on reload.

APageListedBeforeAnAbortGivesTheCommittedTexts has the same gap. It sends an update that changes One to "One CHANGED", aborts, and then expects the page to hold "One" and "Two". If the update was dropped, the page holds those texts anyway. I add a check before the abort that FindText for One gives "One CHANGED", and a check after the abort that it gives "One" again. The existing page check stays, because it covers the page that was listed before the abort.

In the big TextJobsOnTheXmlStore test the abort section is already better, since it checks that each removal happened. It does not check counts, so an abort that brought items back twice, or a removal that took out more than one item, would slip through. I read the English and German counts right after StorageCommit instead of hard-coding them. Earlier steps such as UpdateResID might affect them in ways this test does not claim to know. After the German removal, the German count must be one less and the English count unchanged. After the OK removal, the English count must be one less. After the abort, both must equal the committed values again. I also assert that the looked-up OK item is not null before it is removed, so a failed lookup cannot pass as a removal.

The reload at the end of that test claims that ReadDatabase must find the seed texts, but it only looks at World. I widen it to World and OK. OK matters most, because it is the item the abort restored, so finding it after a reload shows the restored state reached the file. I deliberately leave Hello out of this check. UpdateResID was called on the Hello seed after its content type changed, and whether that moves the stored English item to the new ID is not something this test settles. After LoadDatabase I also check that the OK item exists, for the same reason.

RemovingTheOnlyItemOfABlockRemovesItsKey asserts that key 1 has no comments after One is removed. That is also true of a store that never filed One's note under key 1. So I first assert that key 1 gives "note of One". After the removal I check that GetText for One gives null and that Two can still be fetched with its text. The existing key 2 check stays. I cast the result of GetText to ResStrItem because the test already passes that result around as an item, and the cast is harmless either way.

RemovingAnItemKeepsTheOtherItemsFoundByTheirKeys has the weakest form. It calls FindText inline and passes the result straight to RemovePageItem. If FindText returned null and RemovePageItem ignored it, nothing would be removed, no key would shift, and the key 5 and key 6 assertions would pass for the wrong reason. I pull each German item into a local and assert it is not null. Before any removal I assert the notes under keys 4, 5 and 6, which the test's own comment names as the translations. After the German One goes, key 4 must be empty, following the rule that RemovingTheOnlyItemOfABlockRemovesItsKey establishes, and the English One must still be there. After both Two items go, FindText must give null for each, keys 2 and 5 must be empty, and key 6 must still give "note of Three". I do not assert a note text for the seed keys 1 to 3. The test shows translation notes, but never what the seed keys hold.

Take that test as an example. Under the present lines, if FindText("de-DE", "p", One) gave null, the call would be RemovePageItem(null, "p", ""). Key 5 would still give "note of Two" and the test would pass. Under the new lines, Assert.NotNull on the German One fails first. If the lookup works but the removal leaves the note in place, GetTextResComments(4) still holds "note of One" and Assert.Empty fails.

APageOfAQueryHoldsEachFoundItemUnderItsID processes only One and Two and then queries for exactly those two IDs. A store that ignored the IdList and returned every item would pass. I process One, Two and Three instead and keep the query at One and Two. Then the page must hold exactly two entries, and Three's ID must not be a key. I also assert that the match state is HasMatch, as the null query does in the big test. For an example: with the present input, a store returning everything yields a table of One and Two, and the test passes. With Three in the input, that same store yields three entries, and the count check fails.

ANameWithoutTheExtensionOpensTheSameStore checks that each name loads a two-item store. I want to go further and show that the two names reach one file, not merely two stores that happen to look alike. So after the existing loop I write through one name and read through the other, in both directions. Each step adds one seed whose text names the file it was written through, shuts down, reopens with the other name, and expects the running count, three and then four, plus that text. I use Path.GetFileName on the name, which needs no new import because System.IO is already there.

I considered moving these precondition checks into StoreFixture helpers, such as a "process and verify" method. The fixture belongs to other tests as well, and the checks differ per test: counts in one, notes in another, texts in a third. Keeping them inline makes each test show what it depends on. I also considered hard-coding the counts in the abort section of the big test. Reading them at the commit is sturdier and expresses exactly what the abort promises.

Nothing here drops or loosens an existing assertion. The one changed input, the extra "Three" in the query test, only makes that test stricter. Every comment that described a check now matches the checks beside it. That includes the query comment, which now says the page holds only the found items.

If any of these new checks fails, that points at real store behaviour the tests were claiming but not proving: an update that does not apply, an abort that does not restore, a removal that leaves its key, a query that is ignored, or two names that open two files.

@@ -86,39 +86,61 @@
             Assert.Equal("binary data can not be handled by xml store...", b.Errors.OfType<DBMessages>().Single().Error);
 
             // Both removals happen after this commit, so StorageAbort must bring back the German
-            // text and the OK item.
+            // text and the OK item. The counts taken at the commit show that each removal drops
+            // exactly one item and that the abort neither loses nor doubles any.
             b.StorageCommit();
+            int enCommitted = b.ItemCount(f.En), deCommitted = b.ItemCount(f.De);
             b.RemovePageItem(hallo, pages.Single(), hello);
             Assert.Null(b.FindText("de-DE", "p", hello));
+            Assert.Equal(deCommitted - 1, b.ItemCount(f.De));
+            Assert.Equal(enCommitted, b.ItemCount(f.En));
             ResStrItem ok = b.FindText("en-US", "p", StoreFixture.TextID("OK"));
+            Assert.NotNull(ok);
             b.RemovePageItem(ok, pages.Single(), ok.ID);
             Assert.False(b.ItemExists(f.En, "p", ok.ID));
+            Assert.Equal(enCommitted - 1, b.ItemCount(f.En));
             b.StorageAbort();
             Assert.Equal("Hallo!", b.FindText("de-DE", "p", hello).Text);
             Assert.True(b.ItemExists(f.En, "p", ok.ID));
+            Assert.Equal(enCommitted, b.ItemCount(f.En));
+            Assert.Equal(deCommitted, b.ItemCount(f.De));
             b.Shutdown();
 
             b = f.Builder(ResStorageType.Xml);
-            // LoadDatabase must see the committed "Hallo!". ReadDatabase below must also find the
-            // seed texts.
+            // LoadDatabase must see the committed "Hallo!" and the OK item the abort brought
+            // back. ReadDatabase below must also find the seed texts, OK among them.
             b.LoadDatabase(path);
             Assert.Equal("Hallo!", b.FindText("de-DE", "p", hello).Text);
+            Assert.True(b.ItemExists(f.En, "p", StoreFixture.TextID("OK")));
             b.Shutdown();
             b = f.Builder(ResStorageType.Xml);
             b.ReadDatabase(path);
-            Assert.Equal("World", b.FindText("en-US", "p", StoreFixture.TextID("World")).Text);
+            foreach (string t in new[] { "World", "OK" })
+                Assert.Equal(t, b.FindText("en-US", "p", StoreFixture.TextID(t)).Text);
             b.Shutdown();
         }
 
         [Fact]
         public void AbortBeforeTheFirstCommitLeavesAnEmptyStore()
         {
-            UniStrResBuilder b = f.Builder(ResStorageType.Xml);
-            b.CreateDatabase(f.Path_("draft.xunires"));
-            b.UpdateText(new ResStrItem { ID = StoreFixture.TextID("Draft"), LocID = f.En, Seed = true, Text = "Draft" });
-            f.NoErrors(b);
+            string path = f.Path_("draft.xunires");
+            UniStrResBuilder b = f.Builder(ResStorageType.Xml);
+            b.CreateDatabase(path);
+            string draft = StoreFixture.TextID("Draft");
+            b.UpdateText(new ResStrItem { ID = draft, LocID = f.En, Seed = true, Text = "Draft" });
+            f.NoErrors(b);
+            // The draft must be in the store before the abort, or an empty store after it would
+            // prove nothing.
+            Assert.Equal(1, b.ItemCount(-1));
+            Assert.Equal("Draft", b.FindText("en-US", "p", draft).Text);
             // No commit came before, so the abort leaves the store with no items at all.
             b.StorageAbort();
+            Assert.Equal(0, b.ItemCount(-1));
+            Assert.Null(b.FindText("en-US", "p", draft));
+            b.Shutdown();
+            // Reopening shows that the aborted draft did not reach the file either.
+            b = f.Builder(ResStorageType.Xml);
+            b.LoadDatabase(path);
             Assert.Equal(0, b.ItemCount(-1));
             b.Shutdown();
         }
@@ -133,9 +155,14 @@
             StoreMatchState state;
             string page = b.GetPages("en-US", null, out state).Single();
             // An uncommitted update to a page that was listed before the abort.
-            b.UpdateText(new ResStrItem { ID = StoreFixture.TextID("One"), LocID = f.En, Seed = true, Text = "One CHANGED", Update = true });
-            f.NoErrors(b);
+            string one = StoreFixture.TextID("One");
+            b.UpdateText(new ResStrItem { ID = one, LocID = f.En, Seed = true, Text = "One CHANGED", Update = true });
+            f.NoErrors(b);
+            // The change must be visible before the abort, or the committed texts after it would
+            // prove nothing.
+            Assert.Equal("One CHANGED", b.FindText("en-US", "p", one).Text);
             b.StorageAbort();
+            Assert.Equal("One", b.FindText("en-US", "p", one).Text);
             Hashtable table = null, m;
             b.LoadPageItems("en-US", page, ref table, null, out m);
             // After the abort, loading the page gives the committed texts.
@@ -151,9 +178,13 @@
             foreach (string t in new[] { "One", "Two" })
                 x.AddTextRes(new ResStrItem { ID = StoreFixture.TextID(t), LocID = f.En, Seed = true, Text = t, Note = "note of " + t }, out msg);
             // The items were added in order, so their notes sit under keys 1 and 2. Removing One
-            // must drop key 1 and leave Two's note at key 2.
+            // must drop key 1 and leave Two's note at key 2. Key 1 must hold One's note before the
+            // removal, or finding it empty afterwards would prove nothing.
+            Assert.Equal("note of One", x.GetTextResComments(1).Single().CmtText);
             x.RemoveItem(x.GetText(new ResStrItem { ID = StoreFixture.TextID("One"), LocID = f.En }), false, out msg);
             Assert.Null(msg);
+            Assert.Null(x.GetText(new ResStrItem { ID = StoreFixture.TextID("One"), LocID = f.En }));
+            Assert.Equal("Two", ((ResStrItem)x.GetText(new ResStrItem { ID = StoreFixture.TextID("Two"), LocID = f.En })).Text);
             Assert.Empty(x.GetTextResComments(1));
             Assert.Equal("note of Two", x.GetTextResComments(2).Single().CmtText);
             x.ShutDown();
@@ -164,14 +195,18 @@
         {
             UniStrResBuilder b = f.Builder(ResStorageType.Xml);
             b.CreateDatabase(f.Path_("query.xunires"));
-            f.Process(b, "a(\"One\", \"Two\");");
+            f.Process(b, "a(\"One\", \"Two\", \"Three\");");
             string[] ids = { StoreFixture.TextID("One"), StoreFixture.TextID("Two") };
             StoreMatchState state;
-            // An IdList query gives one page that holds both found items, each under its own ID.
+            // An IdList query gives one page that holds both found items, each under its own ID,
+            // and nothing else: Three is in the store but not in the query.
             string page = b.GetPages("en-US", new IdList(ids), out state).Single();
+            Assert.Equal(StoreMatchState.HasMatch, state);
             Hashtable table = null, m;
             b.LoadPageItems("en-US", page, ref table, null, out m);
             Assert.Equal(new[] { "One", "Two" }, ids.Select(id => ((ResStrItem)table[id]).Text));
+            Assert.Equal(2, table.Count);
+            Assert.False(table.ContainsKey(StoreFixture.TextID("Three")));
             b.Shutdown();
         }
 
@@ -192,6 +227,25 @@
                 Assert.Equal(2, b.ItemCount(-1));
                 b.Shutdown();
             }
+            // A change saved through either name must be seen through the other, so both names
+            // lead to one file and not to two stores that merely start alike.
+            string[][] pairs = { new[] { path, path + ".xunires" }, new[] { path + ".xunires", path } };
+            int expected = 2;
+            foreach (string[] pair in pairs)
+            {
+                string text = "Via " + Path.GetFileName(pair[0]);
+                b = f.Builder(ResStorageType.Xml);
+                b.LoadDatabase(pair[0]);
+                b.UpdateText(new ResStrItem { ID = StoreFixture.TextID(text), LocID = f.En, Seed = true, Text = text });
+                f.NoErrors(b);
+                b.Shutdown();
+                expected++;
+                b = f.Builder(ResStorageType.Xml);
+                b.LoadDatabase(pair[1]);
+                Assert.Equal(expected, b.ItemCount(-1));
+                Assert.Equal(text, b.FindText("en-US", "p", StoreFixture.TextID(text)).Text);
+                b.Shutdown();
+            }
         }
 
         [Fact]
@@ -203,14 +257,33 @@
             f.Translate(b, "One", "Eins");
             f.Translate(b, "Two", "Zwei");
             f.Translate(b, "Three", "Drei");
-            // Keys are given in order: 1-3 the seeds, 4-6 the translations.
-            b.RemovePageItem(b.FindText("de-DE", "p", StoreFixture.TextID("One")), "p", "");
+            // Keys are given in order: 1-3 the seeds, 4-6 the translations. The translation keys
+            // must hold their notes before anything is removed, or the checks below would pass on
+            // a store that never filed the notes under these keys.
+            Assert.Equal("note of One", b.GetTextResComments(4).Single().CmtText);
+            Assert.Equal("note of Two", b.GetTextResComments(5).Single().CmtText);
+            Assert.Equal("note of Three", b.GetTextResComments(6).Single().CmtText);
+            string one = StoreFixture.TextID("One");
+            ResStrItem eins = b.FindText("de-DE", "p", one);
+            Assert.NotNull(eins);
+            b.RemovePageItem(eins, "p", "");
+            // The German One is gone and its key 4 with it, while the English One stays.
+            Assert.Null(b.FindText("de-DE", "p", one));
+            Assert.Empty(b.GetTextResComments(4));
+            Assert.Equal("One", b.FindText("en-US", "p", one).Text);
             // After the German One is removed, key 5 still gives Two's note, so the other keys are
             // not shifted.
             Assert.Equal("note of Two", b.GetTextResComments(5).Single().CmtText);
             ResStrItem two = b.FindText("en-US", "p", StoreFixture.TextID("Two"));
-            b.RemovePageItem(b.FindText("de-DE", "p", two.ID), "p", "");
+            ResStrItem zwei = b.FindText("de-DE", "p", two.ID);
+            Assert.NotNull(zwei);
+            b.RemovePageItem(zwei, "p", "");
             b.RemovePageItem(two, "p", "");
+            // Both Two items are gone, and so are their keys 2 and 5.
+            Assert.Null(b.FindText("en-US", "p", two.ID));
+            Assert.Null(b.FindText("de-DE", "p", two.ID));
+            Assert.Empty(b.GetTextResComments(2));
+            Assert.Empty(b.GetTextResComments(5));
             // After both Two items are removed, key 6 still maps to Three's note.
             Assert.Equal("note of Three", b.GetTextResComments(6).Single().CmtText);
             b.Shutdown();
